Writing a disk head onto an MBR target whose first partition starts before the head ends cuts off the rest without a word. The caller should be able to learn that non-zero head data was left behind, because such a target may not boot as the source did.

Write lays the boot code over the table's own sector 0 and then, on an MBR disk with partitions, copies the rest of the head as far as konec, the smaller of the head's length and the lowest partition offset. Stopping there is right, since going further would overwrite the first partition. The trouble is that the method returns void, so a head that fits and a head that loses its tail look the same from outside. What lies in that gap can be later stages of a boot loader, and a target with half of them probably fails only when somebody starts it.

Returning a bool is the smallest way to say this. Throwing would be wrong: the table is already written by then, and a restore whose data is sound should not fail over boot code. The clone and restore operations call Write as a plain statement, so they keep compiling and the same bytes reach the target; acting on the answer is their own later step. I count only non-zero bytes, because a tail of zeros carries nothing that anyone would miss.

Take 512-byte sectors and a head of 1048576 bytes with a non-zero byte at 40000. If the first partition starts at 32256, bytes 512 up to 32256 are written and byte 40000 is dropped; today nothing tells the caller, and afterwards the result is false. If the first partition starts at 1048576, the whole head is written, nothing remains, and the result is true.

The early exit for other styles or an empty table needs an answer too: everything after sector 0 is skipped there, so that is the part to inspect. A one-sector head gives true. When konec falls below sektor, the check must begin at sektor, or sector 0's own bytes would count as lost. Both slices rely on the head covering a full sector, which Write already checks before it writes anything. Tests should pin the two examples, a cut tail of zeros, and a one-sector GPT head.

@@ -71,7 +71,13 @@
 	/// the first partition follows as it is. Called only after the partition table has been
 	/// written.
 	/// </summary>
-	public static void Write(IDiskTarget target, ReadOnlySpan<byte> head, PartitionTable table)
+	/// <returns>
+	/// <c>false</c> when the head holds anything but zeros after sector 0 that was not written,
+	/// because the first partition of <paramref name="table"/> starts before the head ends or
+	/// because the table takes sector 0 alone; the target may then not boot as the source did.
+	/// Otherwise <c>true</c>.
+	/// </returns>
+	public static bool Write(IDiskTarget target, ReadOnlySpan<byte> head, PartitionTable table)
 	{
 		ArgumentNullException.ThrowIfNull(target);
 		ArgumentNullException.ThrowIfNull(table);
@@ -89,10 +95,10 @@
 		head[..BootCodeBytes].CopyTo(cile);
 		target.WriteExact(0, cile);
 
-		// A GPT head is sector 0 alone.
+		// A GPT head is sector 0 alone; anything past it stays behind.
 		if (table.Style != PartitionStyle.Mbr || table.Partitions.Count == 0)
 		{
-			return;
+			return !head[sektor..].ContainsAnyExcept((byte)0);
 		}
 
 		// The rest of the head after sector 0, up to the first partition.
@@ -102,5 +108,8 @@
 		{
 			target.WriteExact(sektor, head[sektor..konec]);
 		}
+
+		// What would reach into the first partition is left out; zeros there are no loss.
+		return !head[Math.Max(konec, sektor)..].ContainsAnyExcept((byte)0);
 	}
 }
